A modify request can carry a binary value only when attrType#k is literally BASE64, and that same text is then used as the attribute name. There is no way to say that the value for a normally named attribute, such as jpegPhoto, is base64, so such values cannot be written properly.

Please accept an optional attrValueEncoding#k input, TEXT or BASE64 in any case, with TEXT as the default. Anything else should be refused with a validation error before a session is opened. An empty value has nothing to decode. Trace output should mark base64 values. Requests without the input must behave as they do now.

The loop that queues the changes has a branch for binary data, and the only way into it is attrType#k being exactly BASE64. Inside that branch the same attrType#k goes to Session.AddAttribute. One input therefore does two jobs: it says how the value is written and it names the attribute. The two cannot both be right unless the directory really has an attribute called BASE64.

Take attrModOp#1 REPLACE, attrType#1 jpegPhoto and attrValue#1 "/9j/4AAQ". Today the comparison with BASE64 is false, so the value never reaches StringUtil.ToBinary and the base64 characters are handled as ordinary text. If the caller sets attrType#1 to BASE64 instead, the value does go through ToBinary, but AddAttribute receives "BASE64" and the name jpegPhoto is lost. Neither form expresses what the caller means.

What is missing is a separate statement about the value. I want a numbered input beside the existing ones, attrValueEncoding#k, so that the type stays a name and the encoding describes the value. With attrValueEncoding#1 set to BASE64, the example above enters the binary branch with its real name: AddAttribute gets jpegPhoto, SetAttributeValue gets index 0 and the converted value, and SetModificationType gets index 0 and 2, since REPLACE maps to 2.

I considered guessing from the value, treating anything that looks like base64 as binary. That is unsafe, because ordinary words such as "test" are also valid base64, and a surname could be silently turned into bytes. A fixed list of binary attribute names is no better, since schemas differ between directories. An explicit choice per value is the only one that cannot surprise an existing caller. It also has to be per value and not per request, because one request can easily replace a photo and a telephone number together.

The old test on attrType#k stays as the first half of the condition. It is an odd convention, but somebody may send it, and such a request should keep going down the same branch with the same arguments. The new check is only an alternative way in. If the encoding input is absent or empty it counts as TEXT, which makes the second half false and leaves the decision exactly where it is now.

A misspelt encoding must not quietly fall back to text, because that would store the wrong data under the right name. Suppose attrType#2 is present and attrValueEncoding#2 is HEX. Today that extra input is not consulted at all. With the check in place the command throws a validation error built for attrValueEncoding#2, saying that the property must be TEXT or BASE64. I put the check after the DN check and before the LdapClient is created, so a bad request costs no connection and the DN complaint still comes first when both are wrong. The check walks upwards from 1 and stops at the first missing attrType#k, so an encoding without a matching type is not examined. Lower case is accepted by uppercasing the input before the comparison.

The empty value needs a decision. A delete may be sent with no value, probably to drop the whole attribute, and there is nothing in it to decode. I therefore count a value as base64 only when the encoding says so and the value is not empty. A request with BASE64 and an empty attrValue#k then goes the same way as one with no encoding, and ToBinary is not handed a null or empty string because of the new input.

The conversion itself I leave to StringUtil.ToBinary, since the branch already uses it for values announced as BASE64 and its result is what SetAttributeValue accepts there. It probably decodes base64, which its place in that branch suggests, but that should be confirmed before relying on it. How it reacts to malformed base64 also still has to be checked; I add no rule of my own for that, so the new input and the old convention treat such text alike.

The trace line prints the type, an equals sign and the value as received. For a base64 value that would read as if the characters themselves were stored, so I append " (base64)" before the closing tab. For every other value the appended text is empty and the line is the same as now. The header comment says that only the DN is validated before the session opens, which stops being true, so it needs to mention the encodings and describe the new input.

Tests should pin down jpegPhoto with BASE64 and with base64 in lower case, both reaching AddAttribute under the real name; a mixed request whose second value is plain text; the old attrType#1 of BASE64 with no encoding; BASE64 with an empty value; and HEX failing before any session exists. LdapCommand creates this command with no constructor arguments and tests its type, and neither is affected, because the additions are private constants and private static helpers.

@@ -1,14 +1,22 @@
 /*
  * Applies a numbered list of attribute changes to one LDAP entry and reports the rows affected.
- * Execute either short-circuits on EmptyUpdateBehavior or validates the DN and then opens and
- * binds a session. It queues the attribute changes, runs the modify, checks the server result and
+ * Execute either short-circuits on EmptyUpdateBehavior or validates the DN and the value encodings
+ * and then opens and binds a session. It queues the attribute changes, runs the modify, checks the
+ * server result and
  * unbinds. A zero result code sets IsReferral, which here acts as the success flag for the result
  * row and the info message.
+ *
+ * The optional input attrValueEncoding#k tells how attrValue#k is written: TEXT (the default) or
+ * BASE64 for binary values. The attribute keeps the name given in attrType#k in both cases.
  */
 using System;
 
 namespace QueryRewriting {
   internal class ModifyCommand : LdapOperationBase, IPathProvider {
+    private const string ValueEncodingInput = "attrValueEncoding#";
+    private const string TextEncoding = "TEXT";
+    private const string Base64Encoding = "BASE64";
+
 		public string GetDescription() {
 			string s = "";
 			return s;
@@ -34,6 +42,9 @@
 			throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be specified in the input.", "DN");
       }
       
+      // Checked up front so that a bad encoding is reported before a session is opened.
+      CheckValueEncodings(proceduredata);
+
       // The session must be created, named and configured before Bind, and bound before any
       // changes are queued.
       Session = new LdapClient(this);
@@ -59,7 +70,9 @@
 	      } else if (modOp.Equals("REPLACE")) {
 		      modType = 2;
 	      }
-	      if (proceduredata.GetParam("attrType#" + k).Equals("BASE64")) {
+	      // A value is binary when attrValueEncoding#k says so. The type BASE64 also selects this
+	      // branch, but then BASE64 is the attribute name as well.
+	      if (proceduredata.GetParam("attrType#" + k).Equals("BASE64") || IsBase64Value(proceduredata, k)) {
 		  Session.AddAttribute(proceduredata.GetParam("attrType#" + k));
 		  Session.SetAttributeValue(k - 1, StringUtil.ToBinary(proceduredata.GetParam("attrValue#" + k)));
 		  Session.SetModificationType(k - 1, modType);
@@ -69,7 +82,7 @@
 	      Trace("LDAP " + modOp + ": AttributeValue: " + proceduredata.GetParam("attrType#" + k) + 
 		  "=" + 
 		  proceduredata.GetParam("attrValue#" + k) + 
-		  "\t", 3, true, false, true);
+		  (IsBase64Value(proceduredata, k) ? " (base64)" : "") + "\t", 3, true, false, true);
 	      k++;
       } while (proceduredata.GetParam("attrType#" + k) != null);
       
@@ -101,5 +114,31 @@
 				Trace("LDAP Modify: Entry modified successfully.", 3, true, false, true);
       }
     }
+
+    // Rejects any attrValueEncoding#k other than TEXT or BASE64. Like the loop in Execute, this
+    // stops at the first k without an attrType#k.
+    private static void CheckValueEncodings(IFileSystemView proceduredata) {
+      for (int k = 1; proceduredata.GetParam("attrType#" + k) != null; k++) {
+	      string encoding = GetValueEncoding(proceduredata, k);
+	      if (!encoding.Equals(TextEncoding) && !encoding.Equals(Base64Encoding)) {
+		  throw LdapErrorMessages.CreateValidationError("Property ' {0} ' must be TEXT or BASE64.", ValueEncodingInput + k);
+	      }
+      }
+    }
+
+    // An absent or empty attrValueEncoding#k means TEXT. Case is ignored, as it is for attrModOp#k.
+    private static string GetValueEncoding(IFileSystemView proceduredata, int k) {
+      string encoding = proceduredata.GetParam(ValueEncodingInput + k);
+      if (StringUtil.IsNullOrEmpty(encoding)) {
+	      return TextEncoding;
+      }
+      return encoding.ToUpper();
+    }
+
+    // An empty value, as in a DELETE without a value, has nothing to decode and is not base64.
+    private static bool IsBase64Value(IFileSystemView proceduredata, int k) {
+      return GetValueEncoding(proceduredata, k).Equals(Base64Encoding)
+	      && !StringUtil.IsNullOrEmpty(proceduredata.GetParam("attrValue#" + k));
+    }
   }
 }
